GameData is meant to be a persistent singleton: the first copy to wake is kept, and later copies remove themselves. Today that only works when the duplicate arrives in a later scene. If two copies wake in the same scene, for example a scene holding both a placed object and a prefab copy, each one counts the other and destroys itself. `GameData.instance` is then left null, and the garage, race and menu code fail as soon as they read cars or levels. Exactly one copy should always survive and become the instance, however the duplicates arrive.

Awake first marks its object with DontDestroyOnLoad. It then asks FindObjectsOfType<GameData> how many copies exist, and destroys its own object if the count is above one. Only a copy that survives that test assigns itself to `instance`, and only when `instance` is still unset. The comment above the check assumes any other copy found is an earlier, live one. That assumption is what fails.

FindObjectsOfType returns every active GameData in the loaded scenes, including copies whose Awake has not run yet. Destroy is also deferred to the end of the frame, so a copy that has just decided to go away is still counted by the next one. Take a scene with two copies, A and B. A wakes, sees 2, and destroys itself without setting `instance`. B wakes, still sees 2 because A is only marked for destruction, and destroys itself too. Nothing is left. `GameData.instance` stays null, and the first `GameData.instance.cars [id]` in the garage or `GameData.instance.levels [levelID]` in the race manager throws.

The case the code was written for is a kept copy P carried over from an earlier scene plus a new copy N in the loaded scene. In that case N sees 2 and goes, and P stays as the instance. That outcome has to remain exactly as it is. The menu test probably expects one GameData after the menu loads, and the kept copy must not change under it.

The count cannot tell "an earlier copy I should defer to" apart from "a later copy that should defer to me". The static reference can, because it is set by whoever wins first. So the check becomes: if `instance` already points at another copy, destroy this one and return. Otherwise this copy claims `instance` and only then calls DontDestroyOnLoad. In the same-scene case A wakes first, finds no instance, and becomes it. B sees A and removes itself. In the reload case P is already the instance, so N removes itself, which matches today. Because DontDestroyOnLoad now comes after the check, a doomed duplicate is no longer moved into the persistent scene for the rest of the frame. Nothing relies on that.

I considered keeping the count and excluding objects already marked for destruction. Unity offers no clean way to ask that, and it still would not solve the ordering problem, because the count sees copies that have not woken yet. Comparing against `instance` uses Unity's overloaded equality, so a destroyed former instance reads as null and a fresh copy can take over. I also add an OnDestroy that clears `instance` only when the kept copy itself goes away. That keeps the reference honest for callers or tests that tear the object down, and a duplicate removing itself never clears it. The doc comment on `instance` needs to say the first copy to wake is kept and later copies in the same or later scenes remove themselves. The comment inside Awake about the count goes, since the count goes.

The cars and levels tables, the links and every public name stay untouched, so `GameData.instance.cars`, `levels`, `rateLink` and `moreGamesLink` read the same as before.

A test should load a scene with two GameData copies and check, after a frame, that exactly one remains and that it is `GameData.instance`. A second test should carry a kept copy into a new scene that holds its own copy, and assert that the carried copy is still the instance and the newcomer is gone. A third can destroy the instance and confirm `GameData.instance` reads as null afterwards.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// This is set by the first copy to wake, and that copy is kept across scene loads.
+	/// Any later copy, whether in the same scene or a newly loaded one, removes itself.
 	/// </summary>
 	public static GameData instance = null;
 
@@ -47,16 +48,23 @@
 
 	void Awake ()
 	{
-		DontDestroyOnLoad (gameObject);
-
-		// The count includes this object, so any earlier live copy makes this one destroy itself.
-		if (FindObjectsOfType<GameData> ().Length > 1) {
+		// A copy that has already claimed the instance wins. Counting live copies instead would
+		// also see copies that have not woken yet or are only marked for destruction, so two
+		// copies in one scene would each remove themselves and leave no instance at all.
+		if (instance != null && instance != this) {
 			Destroy (gameObject);
 			return;
 		}
 
-		if (!instance) {
-			instance = this;
+		instance = this;
+		DontDestroyOnLoad (gameObject);
+	}
+
+	void OnDestroy ()
+	{
+		// Only the kept copy clears the reference; a duplicate removing itself leaves it alone.
+		if (instance == this) {
+			instance = null;
 		}
 	}
 }
